Turning a stored layout code into a screen count loses which variant it was: the four-screen variants all become 4. Callers should also be able to get the variant number of a stored code, with zero for layouts that have none, without doing code arithmetic themselves.

A stored variant code carries two facts, the number of screens and the variant, packed as the count times 100 plus an index. GetScreenCount hands back only the first. For 403 it returns 4, which is also what it returns for 401, so a caller holding the result can no longer tell the two arrangements apart. Whoever needs the variant has to go back to the stored code and repeat the arithmetic described in the comment, and that knowledge belongs beside the mapping.

I add GetVariantIndex next to GetScreenCount and leave the existing mapping alone, because its result is a plain count that callers probably compare or size things by. The new method asks GetScreenCount for the count and subtracts count times 100 from the code. Taking the remainder by 100 alone would be shorter, but it would turn the plain count 16 into variant 16 and give an answer for codes that are not layouts at all. Building on GetScreenCount keeps one list of known variants, so a code added to its switch is picked up here as well, provided it follows the same numbering.

The signal for "no variant" is that GetScreenCount returns its input unchanged. That covers plain counts and also unlisted values, including 0 and negatives, so 16, 0 and 999 all give 0. The awkward case is 603: its constant is DB_SIX_A_SCREEN, yet the stored index is 3. I return the stored number and say so in a comment, since deriving a letter from it would yield C and contradict the name.

With the present lines, 403 yields 4 and nothing offers the 3; afterwards GetScreenCount still yields 4 and GetVariantIndex yields 3. A test should pin 401 and 403 to different indexes, 603 to 3, 16 to 0 and an unlisted value such as 999 to 0. I also extend the comment above the switch so that a reader who sees the index being dropped learns where to get it.

@@ -146,7 +146,8 @@
 
             // Variant codes are the count times 100 plus a letter index, e.g. 403 is the third
             // four-screen variant and maps to 4, and 603 maps to 6. Any unlisted value, including
-            // 0 or a negative, is returned as is.
+            // 0 or a negative, is returned as is. The index is dropped here; GetVariantIndex
+            // returns it.
             switch (screenCount)
             {
                 case DB_FOUR_A_SCREEN:
@@ -178,6 +179,26 @@
             }
 
             return screenCount;
+        }
+
+        /// <summary>
+        /// return the variant index of a layout, the part that GetScreenCount drops
+        /// </summary>
+        /// <param name="dbScreenCount">DB screen count</param>
+        /// <returns>variant index ex. when DB screenCount = 403 return 3, 0 when there is no variant</returns>
+        public static int GetVariantIndex(int dbScreenCount)
+        {
+            const int variantCodeBase = 100;
+
+            // A plain count or an unlisted value comes back unchanged, so it has no variant.
+            int screenCount = GetScreenCount(dbScreenCount);
+            if (screenCount == dbScreenCount)
+            {
+                return 0;
+            }
+
+            // This is the stored number, not the letter: DB_SIX_A_SCREEN (603) gives 3.
+            return dbScreenCount - (screenCount * variantCodeBase);
         }
 
         /// <summary>
